The tag management panel ties itself to whichever network topology is open at the moment it is shown, and never notices when another project takes its place. While it stays visible, showing it again does nothing, so topology changes in the new project go unheard, and hiding it leaves the old project's topology still holding the panel. We want a visible panel to follow the open project, both when it is shown again and when its rows finish loading, and to let go of the old one. Hiding with no project open should still leave the panel visible, and rows finishing then should do nothing.

Show looks up FdtFrame.ProjectEnvironment.NetworkTopology and attaches NetworkTopology_TopologyChanged to whatever object that expression gives at that moment. Hide evaluates the same expression again and detaches from whatever it gives then. Nothing records that the two objects are the same one. As long as a single project is open for the whole time the panel is visible, the pair balances. Once the project environment is replaced in between, it does not.

Take topology A open when Show runs, and topology B open afterwards. A second Show meets the check on Visibility, finds the panel visible and returns, so B never gets a handler and its changes never reach the panel. If Hide runs instead, it removes the handler from B, which never had it. In C# that is a silent no-op, so A keeps a reference to the panel and can still call into it after it is hidden.

The case with no project is a variant of the same fault. Hide returns at once when the topology is null, and the existing comment says there is nothing to unsubscribe. That holds only if the panel was never attached. If it was attached to A and A's project has since closed, the handler on A is still there, and because the panel stays visible, the next Show with B open returns early too.

The cure is for the panel to remember what it attached to. I keep the followed topology in _followedTopology and, beside it, a delegate that takes the handler off that exact object. The delegate captures the local variable used for attaching, so detaching cannot drift to another instance. I hold the reference as object because I only ever compare it by identity, and the delegate does the one typed operation needed. That avoids tying the field to a concrete topology type for no benefit.

Show then returns early only when the panel is visible and already follows the open topology. With A followed and A open it behaves as it does now. With A followed and B open it goes on, releases A, attaches to B and runs the rest of Show, which according to the class comment includes notifying the table. When nothing is open and the panel is visible, the check counts as satisfied, so that call still returns quietly. A collapsed panel shown without a project still fails on the null reference, as it does today; I see no reason to change that contract here.

The tab handler needs separate care, because a visible panel that goes through Show again normally has it attached already. Adding it once more would make every finished load run the handler twice. Removing it before adding it is safe in both situations, since removing an absent handler does nothing, and it leaves exactly one attached. I prefer that to another boolean that would have to be kept in step.

In Hide the release of the followed topology moves ahead of the null check. With no project open, the panel now lets go of A and then returns, still visible, with ShowTagManagement untouched. I considered collapsing it there as well, but staying visible is a documented behaviour and ShowTagManagement may well feed a remembered preference, so altering it is a separate decision. The tab handler also stays on in that case, which fits: the panel is still on screen and needs to hear when rows arrive.

Relying on Show alone would leave a gap. ProjectViewsContainer passes this panel to SetControlState together with selectAssetTags, and that probably ends in Show or Hide, but I should not assume it happens on every project switch. The handler for IsLoadingRowsAsync is a natural second point: when it fires with loading finished, the grid has fresh rows, presumably for the project now open. So that is where a visible panel also moves over to the current topology, before the selection is applied.

That event may arrive from a worker thread, and both Visibility and the new fields belong to the UI thread, so the move goes through AsyncProvider.RunInUIThread. Inside the callback I check Visibility again, because Hide may have run while the callback was waiting. Without that check a late callback could attach a hidden panel to B and recreate the very leak I am removing. The selection itself still goes to SetSelectedItem with the topology's SelectedItem.

The same handler currently dereferences ProjectEnvironment and NetworkTopology without a check, so a load that finishes after the project closes throws. Since a panel left visible without a project is a supported state, I read the topology once and return when it is null. With B open and an item selected, the value handed to SetSelectedItem is the same one as today.

One limit remains. If the switch is noticed only when a load finishes, a change in B during that load is not heard, because the handler is attached just afterwards. Forcing a second load would close that window at the price of reloading the grid on every switch, and I do not think that is worth it. From then on B's changes are heard, whereas now they never are.

A test should use two topologies and count handlers. Show with A, switch to B, Show again: A has none, B has one, and the tab has one. Show with A, switch to B, Hide: neither topology has one. Show with A, close the project, Hide: A has none and the panel is still visible; then open B and finish a load, and B has one. Finishing a load with nothing open must not throw, and a load callback that runs after Hide must attach nothing.

@@ -2,7 +2,10 @@
  * Collapsible tag-management grid whose row selection is kept in step with the network topology's
  * SelectedItem. Show subscribes to topology changes and to the tag view tab's property changes,
  * makes the panel visible and notifies the table; Hide removes the same two handlers and collapses
- * the panel. When row loading finishes, the topology's selected item is selected in the grid. When
+ * the panel, or, with no topology open, only releases the followed one and stays visible. The panel
+ * remembers which topology it follows, and a visible panel moves over to the topology of a newly
+ * opened project when it is shown again or when row loading finishes. When row loading finishes,
+ * the topology's selected item is also selected in the grid. When
  * the user selects cells from a single row, that row's network item becomes the topology selection
  * and filters the DTM catalog.
  */
@@ -21,6 +24,13 @@
     /// </summary>
     public partial class DtmTagManagement : ICollapsibleControl
     {
+        // The topology whose TopologyChanged event is handled at present; null when there is none.
+        // Only ever compared by reference.
+        private object _followedTopology;
+
+        // Takes the TopologyChanged handler off _followedTopology; null when there is none.
+        private Action _detachFromTopology;
+
         public DtmTagManagement()
         {
             InitializeComponent();
@@ -28,11 +38,15 @@
 
         public void Show()
         {
-            // Returning early when the panel is already visible keeps the two handlers from being
-            // attached a second time.
-            if (Visibility.Equals(Visibility.Visible)) return;
+            // A visible panel has nothing to do as long as the project it was shown for is still
+            // the open one.
+            if (Visibility.Equals(Visibility.Visible) && IsFollowingCurrentTopology()) return;
 
-            FdtFrame.ProjectEnvironment.NetworkTopology.TopologyChanged += NetworkTopology_TopologyChanged;
+            FollowCurrentTopology();
+
+            // A panel that is already visible normally has this handler; removing it first keeps
+            // it from being attached a second time.
+            TableSources.TagManagement.TagManagementView.Instance.Tab.PropertyChanged -= NetworkTopology_PropertyChanged;
             TableSources.TagManagement.TagManagementView.Instance.Tab.PropertyChanged += NetworkTopology_PropertyChanged;
 
             Visibility = Visibility.Visible;
@@ -44,16 +58,48 @@
 
         public void Hide()
         {
-            // With no topology there is nothing to unsubscribe, and the panel also stays visible
-            // in that case.
+            // The followed topology may belong to a project that has been closed or replaced, so it
+            // is released whatever is open now.
+            StopFollowingTopology();
+
+            // With no topology the panel stays visible, and keeps listening for loaded rows.
             if (FdtFrame.ProjectEnvironment?.NetworkTopology == null) return;
 
-            FdtFrame.ProjectEnvironment.NetworkTopology.TopologyChanged -= NetworkTopology_TopologyChanged;
             TableSources.TagManagement.TagManagementView.Instance.Tab.PropertyChanged -= NetworkTopology_PropertyChanged;
 
             ArchitectApplication.Instance.ShowTagManagement = false;
 
             Visibility = Visibility.Collapsed;
+        }
+
+        private bool IsFollowingCurrentTopology()
+        {
+            var topology = FdtFrame.ProjectEnvironment?.NetworkTopology;
+
+            // With no topology open there is nothing to move over to.
+            return topology == null || ReferenceEquals(topology, _followedTopology);
+        }
+
+        private void FollowCurrentTopology()
+        {
+            StopFollowingTopology();
+
+            var topology = FdtFrame.ProjectEnvironment.NetworkTopology;
+
+            topology.TopologyChanged += NetworkTopology_TopologyChanged;
+
+            // The local is captured so that the handler comes off this very topology, even when
+            // another project is open by then.
+            _detachFromTopology = () => topology.TopologyChanged -= NetworkTopology_TopologyChanged;
+            _followedTopology = topology;
+        }
+
+        private void StopFollowingTopology()
+        {
+            _detachFromTopology?.Invoke();
+
+            _detachFromTopology = null;
+            _followedTopology = null;
         }
 
         private void SetSelectedItem(NetworkItem selectedItem)
@@ -83,7 +129,18 @@
             // applied once the rows it searches have been loaded.
             if (e.PropertyName != nameof(TableSources.TagManagement.TagManagementView.Instance.Tab.IsLoadingRowsAsync) || TableSources.TagManagement.TagManagementView.Instance.Tab.IsLoadingRowsAsync) return;
 
-            SetSelectedItem(FdtFrame.ProjectEnvironment.NetworkTopology.SelectedItem);
+            var topology = FdtFrame.ProjectEnvironment?.NetworkTopology;
+
+            // The project may have been closed while its rows were loading.
+            if (topology == null) return;
+
+            AsyncProvider.RunInUIThread(() =>
+            {
+                // The panel may have been hidden in the meantime and must then stay detached.
+                if (Visibility.Equals(Visibility.Visible) && !IsFollowingCurrentTopology()) FollowCurrentTopology();
+            });
+
+            SetSelectedItem(topology.SelectedItem);
         }
 
         private void NetworkTopology_TopologyChanged(object sender, EventArgs e)
